Editing a validation policy lets its dates be moved onto the period of another policy of the same organisation, channel and model. Only new policies are checked for this, so two policies can end up covering the same days and it is unclear which one applies. An edit that moves a policy onto another one's period should be refused with a message saying the periods overlap, and nothing should be written. Shortening or shifting an older policy while later ones exist must still work, and so must saving a policy whose dates are unchanged. Creating policies stays as it is.

The gap is stated in the comment above the branch on POLICY_ID: only the insert path runs the overlap check, so an update can change dates without it. A POLICY_ID of 0 means a new policy and goes through the check. Any other value falls into the plain else, which takes the key from the model and carries on towards the update. Nothing on that path compares the edited dates with the other policies.

That matters because the insert rule only means something if it cannot be undone afterwards. A user who is refused a new policy can create it with harmless dates and then edit it onto the occupied period. It also happens by accident, when someone extends an old policy without remembering that a successor exists. Code that later looks for the policy in force on a given day probably expects one answer per organisation, channel and model, though that still has to be checked.

The obvious move is to call CheckPolicyStartEndDate from the update path as well, but its condition is wrong for an edit. It asks whether the new start date is before the POLICY_END_DATE of any stored policy, and the comment there says this includes later periods as well as the previous one. For an edit, the stored rows include the policy itself, whose end date normally lies after its own start. Practically every edit would be refused.

Excluding the policy's own row is not enough either. Take policy 1 running 01/01/2023 to 31/12/2023 and policy 2 running 01/01/2024 to 31/12/2024. Shortening policy 1 to end on 30/11/2023 is harmless, yet its start, 01/01/2023, is before policy 2's end, 31/12/2024, so the one-sided comparison matches. An older policy could never be touched once a later one exists. An edit needs a test on both ends: the edited start is before the other policy's end, and the other policy's start is before the edited end.

With those two rows, suppose policy 1 is edited to end on 30/06/2024. Today the code goes straight to the update and both policies cover the first half of 2024. Under the new check, policy 2 satisfies both comparisons, since 01/01/2023 is before 31/12/2024 and 01/01/2024 is before 30/06/2024, so the edit is refused. For the harmless end date of 30/11/2023 the second comparison is false, no row comes back, and the edit is saved as before.

I keep both comparisons strict. The insert rule is strict too, so a new policy may start on the very day an earlier one ends, and an edit should not be held to a harsher standard. Moving policy 1's end to 01/01/2024 therefore passes, because 01/01/2024 is not before itself. Whether sharing a single boundary day is desirable is a separate question, and answering it differently for edits than for creation would only confuse users.

Data that already overlaps needs care, because the present code permits it. If two stored policies share some days, a user must still be able to correct a description on either of them, which works today. So CheckPolicyPeriodOnUpdate first asks IsPolicyPeriodChanged whether the submitted dates differ from the stored ones, and when they do not it reports no overlap. Only an edit that actually moves a policy is judged. A user repairing such data has to move a policy to a period that is clear of the others, which is the result we want anyway.

Missing dates fall out of the SQL semantics. In Oracle an empty string handed to TO_DATE gives NULL, and a comparison with NULL is never true. An edit with no end date therefore counts as changed, then matches no other policy, and continues to the update as it does now. In the same way, a stored policy without an end date is not found by the start comparison, which is also how the insert check treats it. I do not want to invent a meaning for open-ended policies here.

All of these comparisons need a submitted date as a SQL expression, and the insert check already spells one out inline. I move that spelling into GetPolicyDateSyntax and use it in both checks, so they cannot drift apart on the format. The SQL text of the insert check comes out identical, so creating a policy behaves as before. One consequence is that an edited end date now has to be readable in DateFormats.DD_MM_YYYY, a demand the insert check already makes of the start date. Since both dates belong to the same record, they probably arrive in the same form.

Both new queries run on the command the transaction supplies, as the insert check does, so the answer and the write belong to the same unit of work. In SaveRecord the check becomes an else-if between the insert branch and the update branch. That leaves the update statements where they are and makes the refused path as simple as it can be: it sets a message and writes nothing.

The refusal gets its own wording. The problem with an edit may be at its end rather than its start, so a text about periods is more accurate than one about the start date. The controller simply returns whatever string SaveRecord gives it, so the text travels the same way as the others. Callers will notice one additional possible result, and the comment that counts the message texts goes from three to four. The comment about updates skipping the check also has to change, since it would now be false.

A test should pin down the two-policy example: the extension to 30/06/2024 is refused and the stored row is untouched, while 30/11/2023 and 01/01/2024 are accepted. It should also save a description change on a policy that already overlaps another, with its dates left alone, and expect success. Moving policy 2's start back into 2023 covers the other direction. Finally, the same dates under a different channel or model must not interfere, because both new queries are limited to the policy's own combination.

@@ -7,7 +7,9 @@
  * duplicate checks and writes all share one transaction. New keys come from a max-plus-one query
  * per ORG_ID, run inside that transaction just before the insert. Saving an average-type
  * contribution target first writes the target row and then fills the CONTRIBUTION_n and
- * NO_OF_CASES_n slots, with the number of filled slots set by the frequency mode.
+ * NO_OF_CASES_n slots, with the number of filled slots set by the frequency mode. A validation
+ * policy is checked against the periods of the other policies both when it is created and when
+ * its dates are edited.
  */
 using System;
 using System.Data;
@@ -86,7 +88,7 @@
             // This includes later periods as well as the previous one. The date string is parsed
             // with the DateFormats.DD_MM_YYYY format, and single quotes are doubled before it is
             // embedded in the SQL.
-            sbSQLQuery.Append(" AND TO_DATE('").Append((model.POLICY_START_DATE ?? "").Replace("'", "''")).Append("', '" + DateFormats.DD_MM_YYYY + "') < POLICY_END_DATE");
+            sbSQLQuery.Append(" AND ").Append(GetPolicyDateSyntax(model.POLICY_START_DATE)).Append(" < POLICY_END_DATE");
 
             // The query runs on the caller's command, so it also sees policy rows already written
             // earlier in the same transaction.
@@ -98,6 +100,54 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// To check whether an edited Policy would be moved onto the period of another Policy
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public bool CheckPolicyPeriodOnUpdate(AgentCompensationModel model, OracleCommand command)
+        {
+            // Saving a policy with its stored dates moves nothing, so it is never refused, even
+            // when the stored periods already overlap.
+            if (!IsPolicyPeriodChanged(model, command))
+                return false;
+
+            StringBuilder sbSQLQuery = new StringBuilder("SELECT POLICY_ID FROM AM_AGT_VALIDATION_POLICY_T WHERE ORG_ID = ").Append(model.ORG_ID).Append(" AND CHANNEL_ID = ").Append(model.CHANNEL_ID).Append(" AND MODEL_ID = ").Append(model.MODEL_ID);
+            sbSQLQuery.Append(" AND POLICY_ID <> ").Append(model.POLICY_ID);
+            // Both ends are compared, so an older policy can still be edited while later ones
+            // exist. Periods that only share a boundary day do not overlap.
+            sbSQLQuery.Append(" AND ").Append(GetPolicyDateSyntax(model.POLICY_START_DATE)).Append(" < POLICY_END_DATE");
+            sbSQLQuery.Append(" AND POLICY_START_DATE < ").Append(GetPolicyDateSyntax(model.POLICY_END_DATE));
+
+            return DB.ExecuteQuery(sbSQLQuery.ToString(), command).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// To check whether the given Policy dates differ from the stored ones
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private bool IsPolicyPeriodChanged(AgentCompensationModel model, OracleCommand command)
+        {
+            // The policy's own row is found only when both of its dates equal the given ones.
+            StringBuilder sbSQLQuery = new StringBuilder("SELECT POLICY_ID FROM AM_AGT_VALIDATION_POLICY_T WHERE ORG_ID = ").Append(model.ORG_ID).Append(" AND CHANNEL_ID = ").Append(model.CHANNEL_ID).Append(" AND MODEL_ID = ").Append(model.MODEL_ID);
+            sbSQLQuery.Append(" AND POLICY_ID = ").Append(model.POLICY_ID);
+            sbSQLQuery.Append(" AND POLICY_START_DATE = ").Append(GetPolicyDateSyntax(model.POLICY_START_DATE));
+            sbSQLQuery.Append(" AND POLICY_END_DATE = ").Append(GetPolicyDateSyntax(model.POLICY_END_DATE));
+
+            return DB.ExecuteQuery(sbSQLQuery.ToString(), command).Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that parses a Policy date given as text
+        /// </summary>
+        private string GetPolicyDateSyntax(string PolicyDate)
+        {
+            return "TO_DATE('" + (PolicyDate ?? "").Replace("'", "''") + "', '" + DateFormats.DD_MM_YYYY + "')";
         }
 
         /*
@@ -131,8 +181,8 @@
                 objCollection.Add(new OracleParameter("ACTIVE_TAG", model.ACTIVE_TAG));
 
                 // A POLICY_ID of 0 means a new policy, and any other value updates that policy.
-                // Only the insert path runs the overlap check, so an update can change dates
-                // without it.
+                // Both paths check the period first. An insert must start after the existing
+                // policies end, while an update only must not move onto another policy's period.
                 if (model.POLICY_ID == 0)
                 {
                     // When an overlap is found, only the message is set. No row is written, and
@@ -171,6 +221,11 @@
                         Message = "Record Has Been Saved";
                     }
                 }
+                else if (CheckPolicyPeriodOnUpdate(model, command))
+                {
+                    // As on insert, a refused update only sets the message and writes no row.
+                    Message = "Policy Period cannot overlap the Period of another Policy";
+                }
                 else
                 {
                     // On update the key comes from the model rather than from a new max-plus-one
@@ -194,7 +249,7 @@
                 }
             });
 
-            // The body runs here. Message has one of its three texts afterwards, depending on the
+            // The body runs here. Message has one of its four texts afterwards, depending on the
             // path taken.
             Transaction.ExecuteTransaction(body);
 
